Every icon property in IconLibrary repeats the full call to Resources.Prefix together with the same image folder, written as two joined string pieces. The folder is therefore spelled out once per icon, the file name that actually distinguishes an icon is buried at the end of a long line, and moving the images would mean touching every property. State the shared part once, leaving each property with only its file name. Property names and the resulting URIs must stay exactly as they are.

Each of the seventeen icon properties does the same thing: it joins "Assets/" with a verbatim literal that starts with Images/ and ends in a file name, then hands the result to Resources.Prefix and returns the Uri. Only the file name differs from one property to the next. The fully qualified call, the folder and the odd split between the two literals are copied every time. That makes the lines long and hides the one part worth reading, and a typo in the folder on any single line would affect only that icon and be easy to miss.

I want one private method, ImageUri, that takes a file name, puts "Assets/Images/" in front of it and calls Resources.Prefix. Every property then becomes a short expression that passes its file name. The split literal has no purpose I can find: neither half contains a backslash, so the verbatim marker changes nothing, and the two halves always join into the same folder. Writing the folder as one plain literal is equivalent. With a single place that knows the folder, relocating the images becomes a change to one line.

A smaller step would be a constant for the folder, but every property would still repeat the qualified call and the concatenation, so most of the noise would remain. Going further and deriving the file name from the property name does not work here. MoveToTrashIcon loads Delete.png, ShareIcon loads share8.png, TeamworkScopeIcon loads collaborators.png and PasswordShareIcon loads lock.png, so the mapping has to stay explicit. NewCollectionIcon and AddToCollectionIcon both use AddToCollection.png; I keep the file name in both rather than making one refer to the other, because the shared image looks like a choice about the picture and either icon may get its own later.

Two examples show the equivalence. Reading RemoveIcon today passes "Assets/" joined with "Images/Remove.png", which is "Assets/Images/Remove.png". Afterwards ImageUri receives "Remove.png" and passes "Assets/Images/" joined with it, again "Assets/Images/Remove.png". For ShareIcon both forms yield "Assets/Images/share8.png", with the lower-case s intact. Casing matters, since public.png, lock.png, private.png and sharePermissions.png also start with a small letter and resource lookup may probably be case-sensitive, so I carry each name over character for character.

One small difference sits below the level callers see. The present operands are both literals, so the compiler folds them into one constant, while the new method joins the strings at run time on each read. That costs one short string per read, next to a call to Resources.Prefix that happens anyway, so I accept it. The properties stay expression-bodied and still call Resources.Prefix on every read; I do not turn them into stored fields, because that would change when the call happens and whether callers share an instance.

The public surface stays put: same property names, same Uri type, and the new method is private, so code that reads these icons should need no change. A test should pin each property to the Uri that Resources.Prefix gives for its full path. The entries whose names and files differ deserve the most attention, along with the pair that shares AddToCollection.png, because a slip while shortening the lines would still compile and would only show up as a wrong or missing picture.

@@ -9,45 +9,47 @@
 {
 	static class IconLibrary
 	{
-		public static Uri RemoveIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/Remove.png");
+		private static Uri ImageUri(string fileName) => Garnevo.Publisher2.Resources.Prefix("Assets/Images/" + fileName);
 
-		public static Uri RemoveFromCollectionIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/RemoveFromCollection.png");
+		public static Uri RemoveIcon => ImageUri("Remove.png");
+
+		public static Uri RemoveFromCollectionIcon => ImageUri("RemoveFromCollection.png");
 
 		/// <summary>
 		/// Property and file names need not match: this one loads Delete.png, and ShareIcon loads
 		/// share8.png.
 		/// </summary>
-		public static Uri MoveToTrashIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/Delete.png");
+		public static Uri MoveToTrashIcon => ImageUri("Delete.png");
 
-		public static Uri AddToCollectionIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/AddToCollection.png");
+		public static Uri AddToCollectionIcon => ImageUri("AddToCollection.png");
 
-		public static Uri EditPublicationIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/EditPublication.png");
+		public static Uri EditPublicationIcon => ImageUri("EditPublication.png");
 
-		public static Uri EditCollectionIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/EditCollection.png");
+		public static Uri EditCollectionIcon => ImageUri("EditCollection.png");
 
-		public static Uri DownloadIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/Download.png");
+		public static Uri DownloadIcon => ImageUri("Download.png");
 
-		public static Uri RestoreFromTrashIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/RestoreFromTrash.png");
+		public static Uri RestoreFromTrashIcon => ImageUri("RestoreFromTrash.png");
 
-		public static Uri ShareIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/share8.png");
+		public static Uri ShareIcon => ImageUri("share8.png");
 
-		public static Uri TeamworkScopeIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/collaborators.png");
+		public static Uri TeamworkScopeIcon => ImageUri("collaborators.png");
 
-		public static Uri OpenInBrowserIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/OpenInBrowser.png");
+		public static Uri OpenInBrowserIcon => ImageUri("OpenInBrowser.png");
 
-		public static Uri CopyLinkIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/CopyLink.png");
+		public static Uri CopyLinkIcon => ImageUri("CopyLink.png");
 
-		public static Uri PublicShareIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/public.png");
+		public static Uri PublicShareIcon => ImageUri("public.png");
 
-		public static Uri PasswordShareIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/lock.png");
+		public static Uri PasswordShareIcon => ImageUri("lock.png");
 
-		public static Uri PrivateShareIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/private.png");
+		public static Uri PrivateShareIcon => ImageUri("private.png");
 
 		/// <summary>
 		/// Points at the same file as AddToCollectionIcon, so both show the same image.
 		/// </summary>
-		public static Uri NewCollectionIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/AddToCollection.png");
+		public static Uri NewCollectionIcon => ImageUri("AddToCollection.png");
 
-		public static Uri AccessModeIcon => Garnevo.Publisher2.Resources.Prefix("Assets/" + @"Images/sharePermissions.png");
+		public static Uri AccessModeIcon => ImageUri("sharePermissions.png");
 	}
 }
